The word filter is harder to read than its job calls for. Stripping the '|' separators from checked text takes a hand-built character loop that looks as if it needs repeating, the actual check sits one level deeper than necessary, and parsing the word list counts duplicates that nobody reads. Simplify this so the rules are plain at a glance, with every result staying as it is today.

CheckTextSafe spends most of its length on one small operation. While the text contains a '|', it copies the text to a char array, adds every other character to a List<char> and builds a new string from that. The first pass already drops every '|', so the while condition can hold at most once. It is really an if, and a reader has to work that out. In Parse, index starts at zero and goes up when a word is already stored, but it is a local that is never returned, logged or compared, so it only suggests a purpose that does not exist.

string.Replace does what the loop does: Replace("|", "") removes every occurrence in one call, compares ordinally and returns the text unchanged when there is nothing to remove. The overload that takes two chars does not help, because it can only swap one character for another. Splitting on '|' and joining the pieces would also work, but it says less directly what is meant. Since Replace cannot be called on null, the null or empty test moves to the top as an early return of true. That also lets the lookup and the substring scan lose a level of nesting.

The one case that takes a different route is text made only of separators. Today "|||" is reduced to an empty string, the later IsNullOrEmpty test skips the check, and the result is true. With the guard first, the empty string reaches the dictionary. Parse never stores an empty word, so ContainsKey("") is false, and an empty string contains no non-empty word, so the result is still true. This relies on the set being filled through Parse. The dictionary is public, so it is worth checking that nothing else puts an empty entry in it, though such an entry would already make every non-empty text fail.

For an ordinary case, take "bad" as a stored word and "ba|d" as the input. The present loop collects b, a and d, the text becomes "bad", ContainsKey matches and the method returns false. Replace gives the same "bad" and the same false. I keep the ContainsKey test although the substring scan would also find an exact match, because it answers that case without walking the whole set and is not what makes the method hard to follow. In Parse I keep the explicit ContainsKey and Add pair, which says plainly that a repeated word is left alone; only the counter and its else branch go.

Tests should pin down the results that must not move: null, "" and "|||" are safe, "ba|d" and "xx|ba|d" are unsafe once "bad" is stored, and "a|b|c" is safe against that same set. For Parse, "bad||bad" should leave a previously empty set with exactly one entry, which covers both the empty piece and the duplicate. Signatures and the dictionary stay as they are, so callers have nothing to adapt.

@@ -39,38 +39,27 @@
     /// </summary>
     public static void Parse(string text) {
         string[] content = text.Split('|');
-        int index = 0;
         foreach (string item in content) {
             if (string.IsNullOrEmpty(item))
                 continue;
             if (!UnSafeTextDIC.ContainsKey(item))
                 UnSafeTextDIC.Add(item, item);
-            else
-                index++;
         }
     }
 
     public static bool CheckTextSafe(string text) {
+        // Null or empty text counts as safe.
+        if (string.IsNullOrEmpty(text))
+            return true;
         // All '|' characters are removed, so "ba|d" is tested as "bad". Stored words never contain
         // '|' because Parse splits on it.
-        while (!string.IsNullOrEmpty(text) && text.Contains("|")) {
-            char[] chars = text.ToCharArray();
-            List<char> list = new List<char>();
-            foreach (char c in chars) {
-                if (c != '|')
-                    list.Add(c);
-            }
-            text = new string(list.ToArray());
-        }
-        // Null or empty text counts as safe. Otherwise, any stored word found anywhere in the text
-        // makes the check fail.
-        if (!string.IsNullOrEmpty(text)) {
-            if (UnSafeTextDIC.ContainsKey(text))
+        text = text.Replace("|", "");
+        // Any stored word found anywhere in the text makes the check fail.
+        if (UnSafeTextDIC.ContainsKey(text))
+            return false;
+        foreach (string item in UnSafeTextDIC.Values) {
+            if (text.Contains(item))
                 return false;
-            foreach (string item in UnSafeTextDIC.Values) {
-                if (text.Contains(item))
-                    return false;
-            }
         }
         return true;
     }
